Creating a room with an empty or whitespace-only name still sends that name to the network unchanged. Names with stray spaces around them are also sent as typed. A blank name should produce a usable default room name instead, and any other name should lose its surrounding spaces.

Right now the create callback passes `roomName` straight into `_networkRoomCreator.CreateJoinRoom`, exactly as it arrives from the room creator controller. The controller probably does not validate the input field. So an empty string, or something like "   ", becomes the room name. The network layer may reject it, or it may create a room nobody can recognise in a list. If it fails, the failure branch shows CONNECTION_FAILED and reloads the Login scene, which is a heavy penalty for leaving a text field empty. A name like " Arena " is also published with its padding.

The alternative the code suggests is to refuse creation and show a message box. But `_stateController.Advance(ELobbyState.Blocked)` has already run by that point, so refusing would also mean unblocking the lobby into the right state. That is outside this builder's knowledge. A fallback name keeps the flow intact. The builder already has what it needs for one: `gameMode` and `mapKey`, and `mapKey.ToString()` is already used for the map sent to the network. I build the default from those two and add a short random suffix from `Guid.NewGuid()`. The suffix matters because two players creating default rooms on the same map and mode would otherwise collide on the same name and likely land in the failure branch. This needs `using System;`.

I use `string.IsNullOrWhiteSpace`, so null, empty and space-only names all take the fallback. Every other name is trimmed. `mapKey` is already fetched before the duration calculation, so computing the final name right after it changes no ordering of network calls. Only the name argument of `CreateJoinRoom` changes. A new comment explains the fallback.

For example, with "   " and Deathmatch, the room is created today as "   ". Afterwards it gets a name such as "Deathmatch <map enum name> 3f9a", where the last part is four random hex characters. With " Arena " it is sent as " Arena " today and as "Arena" afterwards. A test should check three things: a blank name yields the mode and map prefix followed by four hex characters, two blank requests produce different names, and a padded name arrives trimmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using General.ConfigsProvider.Enums;
 using General.ConfigsProvider.Interfaces;
@@ -79,6 +80,12 @@
                 _stateController.Advance(ELobbyState.Blocked);
                 // The map key is sent to the network as its enum name.
                 EMapType mapKey = _mapSelector.GetCurrentMapKey();
+                // A blank name falls back to one built from the mode and map, with a short random
+                // suffix so that two default rooms on the same map do not collide. Other names are
+                // trimmed.
+                string finalRoomName = string.IsNullOrWhiteSpace(roomName)
+                    ? $"{gameMode} {mapKey} {Guid.NewGuid().ToString("N").Substring(0, 4)}"
+                    : roomName.Trim();
 
                 // Deathmatch and Survival read their configured durations; any other mode, such as
                 // Polygon, gets 99999.
@@ -89,7 +96,7 @@
                 _networkRoomCreator.Initialize(roomRoundDuration,
                     _configsProvider.GetFloatValue(EConfigProperty.RoomLandingAreaDuration),
                     _configsProvider.GetFloatValue(EConfigProperty.RoomTimeToClose));
-                _networkRoomCreator.CreateJoinRoom(roomName, mapKey.ToString(), 
+                _networkRoomCreator.CreateJoinRoom(finalRoomName, mapKey.ToString(), 
                     _configsProvider.GetIntegerValue(maxPlayersCountConfigsDictionary[gameMode]),
                     gameMode,
                     result =>
